In FormattedLabel, what a clickable piece of text asks for is kept as three loose values on every run of text, with a type of -1 meaning "not a link". Parsing copies the three one by one, and it also uses empty runs of text merely to carry a link from one tag to the next. A value forgotten in any of those places would give a click that asks for the wrong data. A link should be one thing that a run either has or lacks. Drawing, clicks and the data they request must stay exactly as they are.

A run of text holds its string, its style and a line-break flag, and then linkType, linkAID and linkParam. The last three mean something only together, and only when linkType is not -1. Nothing in the type says so except that default value, so each piece of code that handles a link has to know the convention and move all three values.

The parser shows the cost. Its local link is a Run with no text and no style, created only because Run happens to own the three fields, and nextLink is another one, made on each pass whether or not a tag is found. When a real run is added, the three values are copied across by name, and a line break resets the link by building yet another empty Run. ApplyTag then fills the fields in pairs or triples, leaving the rest at their defaults: the LINK case never sets an AID and the AID case never sets a param, and a reader has to work out that both are meant to be 0.

I want a small private Link class that holds type, aid and param, gets all three in its constructor and cannot change afterwards. A run then has a reference to a Link, or null for plain text. The parser passes one reference along, and the defaults that were silent become an explicit 0 at the point where the link is made. I also give the class the request call, since the argument order aid, param, type and the cast to int belong with the values. Keeping the three fields and adding a copy helper would shorten one line, but it would leave the -1 convention and the Run objects that are not runs.

Sharing one Link between runs is safe because its fields are readonly. It does happen: when a brace group is not a known tag, the text is cut there and the next piece carries the same link on. ApplyTag hands the link back through an out parameter that starts as null, so a style tag such as FS still ends a link, as it does today when nextLink stays at -1. A tag that fails to parse returns false, the parser sets tag to null, and the line that takes over nextLink is skipped, so the link in force survives. The out aid in the AID case keeps its present behaviour too, including becoming 0 when the number is bad.

Take the text {AID 42}Bob{ITM 7 3}Sword followed by a line break and hi. Under the present lines Bob gets type USER with linkAID 42 and linkParam 0, Sword gets type ITEM with linkAID 42 and linkParam 7, and hi gets linkType -1. Under the new lines Bob refers to a Link of USER, 42, 0, Sword to one of ITEM, 42, 7, and hi has null. A click on Sword calls RequestOtherDataInfo with 42, 7 and the ITEM number in both versions. For {ITM x}Sword the number does not parse, so no link is made either way and the braces remain as text.

Drawing changes its test from linkType below 0 to link being null. The two agree as long as no member of ChatReqeustType that is used here has a negative value; that is probably so, since a negative one could never be clicked today, but it is worth a glance at the enum. While there, I put the draw check around both branches and build the rectangle once, because label and button use the same one.

Nothing outside the class is affected. Run is a private nested type, and BitLabel only constructs the label, calls draw and uses ScrollPosition, IsScrollBottom and SetScrollBottom, none of which move.

A test should pin down the three values that reach the request for each of AID, ITM, CMD and LINK, including the zeros. It should also cover a style tag and a line break each ending a link, and a malformed tag leaving the link before it in force.

@@ -9,7 +9,18 @@
 /// </summary>
 public class FormattedLabel
 {
-    class Run { public string text; public GUIStyle style; public bool newLine; public int linkType = -1; public long linkAID, linkParam; }
+    /// <summary>The data that a click on a run asks for.</summary>
+    class Link
+    {
+        readonly ChatReqeustType _type;
+        readonly long _aid, _param;
+
+        public Link(ChatReqeustType type, long aid, long param) { _type = type; _aid = aid; _param = param; }
+
+        public void Request() { CSGameConnector.Instance.RequestOtherDataInfo(_aid, _param, (int)_type); }
+    }
+
+    class Run { public string text; public GUIStyle style; public bool newLine; public Link link; }     // link null: plain text
 
     readonly BitLabel _label;
     readonly List<Run> _runs = new List<Run>();
@@ -37,7 +48,7 @@
         cur.wordWrap = false;
         int i = 0;
         bool nl = false;
-        Run link = new Run();   // the link of the text (linkType -1: none)
+        Link link = null;       // the link of the text (null: none)
         long aid = 0;           // the sender of the last {AID}: the owner of the links after it
         while (i < text.Length)
         {
@@ -45,15 +56,15 @@
             int close = open < 0 ? -1 : text.IndexOf('}', open);
             string tag = close < 0 ? null : text.Substring(open + 1, close - open - 1);
             GUIStyle next = cur;
-            Run nextLink = new Run();
-            if (tag != null && !ApplyTag(tag, ref next, nextLink, ref aid)) tag = null;
+            Link nextLink = null;
+            if (tag != null && !ApplyTag(tag, ref next, out nextLink, ref aid)) tag = null;
             int end = tag == null ? (open < 0 || close < 0 ? text.Length : open + 1) : open;
             // Plain text up to the next tag, split at line breaks.
             string[] lines = text.Substring(i, end - i).Split('\n');
             for (int l = 0; l < lines.Length; l++)
             {
-                if (l > 0) { nl = true; link = new Run(); }
-                if (lines[l].Length > 0 || l > 0) { _runs.Add(new Run { text = lines[l], style = cur, newLine = nl, linkType = link.linkType, linkAID = link.linkAID, linkParam = link.linkParam }); nl = false; }
+                if (l > 0) { nl = true; link = null; }
+                if (lines[l].Length > 0 || l > 0) { _runs.Add(new Run { text = lines[l], style = cur, newLine = nl, link = link }); nl = false; }
             }
             // The tag's style and link hold for the text after it.
             if (tag != null) { cur = next; link = nextLink; }
@@ -61,9 +72,10 @@
         }
     }
 
-    /// <summary>A known tag starts a new style (and link); anything else stays text.</summary>
-    bool ApplyTag(string tag, ref GUIStyle cur, Run link, ref long aid)
+    /// <summary>A known tag starts a new style (and link, null when the tag makes none); anything else stays text.</summary>
+    bool ApplyTag(string tag, ref GUIStyle cur, out Link link, ref long aid)
     {
+        link = null;
         int sp = tag.IndexOf(' ');
         string key = sp < 0 ? tag : tag.Substring(0, sp), arg = sp < 0 ? string.Empty : tag.Substring(sp + 1).Trim();
         GUIStyle next = new GUIStyle(cur);
@@ -84,19 +96,17 @@
                 break;
             case "LINK":
                 if (!int.TryParse(arg, out n)) return false;
-                link.linkType = (int)ChatReqeustType.TERMSOFUSE;
-                link.linkParam = n;
+                link = new Link(ChatReqeustType.TERMSOFUSE, 0, n);
                 break;
             case "AID":
                 if (!long.TryParse(arg, out aid)) return false;
-                link.linkType = (int)ChatReqeustType.USER;
-                link.linkAID = aid;
+                link = new Link(ChatReqeustType.USER, aid, 0);
                 break;
             case "ITM":
             case "CMD":
-                if (!long.TryParse(arg.Split(' ')[0], out link.linkParam)) return false;
-                link.linkType = (int)(key == "ITM" ? ChatReqeustType.ITEM : ChatReqeustType.COMMANDER);
-                link.linkAID = aid;
+                long param;
+                if (!long.TryParse(arg.Split(' ')[0], out param)) return false;
+                link = new Link(key == "ITM" ? ChatReqeustType.ITEM : ChatReqeustType.COMMANDER, aid, param);
                 break;
             default:
                 return false;
@@ -147,9 +157,12 @@
                     back.normal.textColor = Color.black;
                     GUI.Label(new Rect(x + 1f, y + 1f, size.x, size.y), content, back);
                 }
-                if (draw && r.linkType < 0) GUI.Label(new Rect(x, y, size.x, size.y), content, r.style);
-                else if (draw && GUI.Button(new Rect(x, y, size.x, size.y), content, r.style))
-                    CSGameConnector.Instance.RequestOtherDataInfo(r.linkAID, r.linkParam, r.linkType);
+                if (draw)
+                {
+                    Rect rect = new Rect(x, y, size.x, size.y);
+                    if (r.link == null) GUI.Label(rect, content, r.style);
+                    else if (GUI.Button(rect, content, r.style)) r.link.Request();
+                }
                 x += size.x;
                 lineH = Mathf.Max(lineH, size.y);
                 rest = rest.Substring(content.text.Length);
